The initialize and beginspeak requests declare their Content-Length as a count of characters, while the body goes out as UTF-8 bytes. As soon as the XML holds a character outside ASCII, for example in the action text, the declared length is too small. The receiver may then cut the body short and take the leftover bytes for the start of the next message. Every request that carries a body should declare exactly the number of bytes that follow its header. Requests whose length is already right must stay byte for byte as they are.

The fault is in how two of the request builders arrive at their length. BuildInitializeRequest and BuildBeginSpeakRequest both pass xmlDocument.InnerXml.Length as the content length, append the same InnerXml to the header string, and then turn the whole string into bytes with Encoding.UTF8.GetBytes. The length is measured on a .NET string, so it counts UTF-16 code units, but what leaves the method is UTF-8. The two counts agree only while every character in the XML is ASCII.

BuildConnectRequest does the same job correctly: it uses Encoding.UTF8.GetByteCount on the XML text. So the three XML builders follow two different rules for the same header field, and nothing in the structure stops another one from picking the wrong rule. The action reaches both faulty builders as a plain string parameter and is handed on to the XML generation, so that is where a character outside ASCII can get in.

Take an initialize request whose action is "écoute". That is six characters but seven UTF-8 bytes. If the complete XML is N characters long and everything else in it is ASCII, the present code declares N while N + 1 bytes follow the header. A reader that trusts the header stops one byte early, so it loses the closing angle bracket of the document and probably rejects the XML. The byte left over then sits in front of whatever is sent next on the same connection. With the length taken from the encoded body, the header says N + 1 and the message ends where it should.

The gap grows with the characters used. An action containing "€" is two bytes short, because that character is one UTF-16 unit and three UTF-8 bytes. A character outside the basic plane is two units and four bytes, which is also two short. The declared length is never too large, since no UTF-16 unit encodes to less than one byte, so the failure is always a truncated body and never a reader waiting for more.

I know the speaker connection client passes "live" for initialize and "speak" for beginspeak, and the device ids are Guids. For those calls the count already comes out right, which makes this a latent fault and not one that bites on every call. The builders are public and accept any string, though, and a wrong length is hard to trace, because the symptom can show up in the message after the one that caused it. It is worth closing.

The smallest repair is to swap .Length for GetByteCount in the two places. That would cure the symptom, but it keeps the pattern that allowed it: each builder works out a number and, separately, produces the bytes that number is supposed to describe. I prefer to encode the body first, take the length from the resulting arrays, and assemble the message from those same arrays. Then the declared length and the sent bytes cannot disagree, whatever the body holds.

So I want one private method, GenerateRequest, that takes the method call, the content type, the request id and the already encoded body parts. It adds up the part lengths, asks GenerateRequestHeader for the text header with that sum, and copies header and parts into one buffer in order. The builders no longer hand over a length at all, and that is the point: there is no number left for a caller to get wrong. Connect moves to it as well, although its result is correct today, because leaving it with its own calculation would keep a second rule alive beside the first.

The speak request shapes the signature. It already joins three arrays by hand, and its body has two pieces: the binary header and the raw audio. If GenerateRequest accepted a single body array, speak would have to join those two first and copy the audio twice for every packet. A params array of parts avoids that. The XML builders pass one part, speak passes requestHeader2 and data, and the audio is still copied once. A lone byte array cannot be mistaken for the array of parts, since the element types differ, so the one-part calls compile as intended.

For speak the numbers must not move. With 3200 bytes of audio the present code declares GenericByteDataHeaderSize plus the payload, which is 3242, and the new sum over the 42-byte binary header and the 3200-byte payload is again 3242. The layout stays text header, binary header, audio. The sample count calculation is untouched, so its division by zero for fewer than 8 bits per sample or zero channels still throws as it does now. Null audio still fails with the same exception, because data.Length is read in that calculation before any assembly happens.

Encoding header and body separately, where the XML builders now encode them as one string, gives the same bytes. UTF-8 encodes each character on its own, and a pair of surrogates could only be split if the header ended in half of one, which the newline that closes the header block rules out. Encoding.UTF8.GetBytes also writes no byte order mark, so nothing slips in between the two parts. For ASCII input the output of all three XML builders is therefore identical to what it is now.

Two comments need care. The remark in the speak builder about what Content-Length counts belongs next to the assembly step, and the one about index advancing past each part no longer describes that method, so I replace it. The contentLength parameter of GenerateRequestHeader is described only as the content length; saying that it is in bytes states the very unit that was confused here, and it costs one word or two.

A test should build an initialize and a beginspeak request with an action such as "écoute", find the blank line in the raw bytes, and compare the declared Content-Length with the number of bytes after it. Doing that comparison on a decoded string would hide the fault, because decoding turns bytes back into characters. The same check belongs on connect with a token outside ASCII and on speak with a known payload, where 3200 bytes of audio must still declare 3242. An action of plain "live" should pin that ordinary requests do not change.

@@ -111,14 +111,8 @@
         {
             XmlDocument xmlDocument = GenerateConnectRequestXml(securityToken);
 
-            // The XML is rendered once through InnerXml and the same text is used both for the
-            // length and as the body, so the two stay in step.
-            string requestHeader = GenerateRequestHeader(RequestHeaderMethodCallConnect, HeaderContentTypeXml, Encoding.UTF8.GetByteCount(xmlDocument.InnerXml), requestId);
-
-            requestHeader += xmlDocument.InnerXml;
-
-            // Header and body are encoded together as UTF-8 into a single buffer ready to send.
-            byte[] request = Encoding.UTF8.GetBytes(requestHeader);
+            // The XML is encoded before the header is made, so the length is that of the bytes sent.
+            byte[] request = GenerateRequest(RequestHeaderMethodCallConnect, HeaderContentTypeXml, requestId, Encoding.UTF8.GetBytes(xmlDocument.InnerXml));
 
             return request;
         }
@@ -134,11 +128,7 @@
         {
             XmlDocument xmlDocument = GenerateInitializeRequestXml(action, deviceIds);
 
-            string requestHeader = GenerateRequestHeader(RequestHeaderMethodCallInitialize, HeaderContentTypeXml, xmlDocument.InnerXml.Length, requestId);
-
-            requestHeader += xmlDocument.InnerXml;
-
-            byte[] request = Encoding.UTF8.GetBytes(requestHeader);
+            byte[] request = GenerateRequest(RequestHeaderMethodCallInitialize, HeaderContentTypeXml, requestId, Encoding.UTF8.GetBytes(xmlDocument.InnerXml));
 
             return request;
         }
@@ -171,11 +161,7 @@
         {
             XmlDocument xmlDocument = GenerateBeginSpeakRequestXml(action, deviceIds, exclusive);
 
-            string requestHeader = GenerateRequestHeader(RequestHeaderMethodCallBeginspeak, HeaderContentTypeXml, xmlDocument.InnerXml.Length, requestId);
-
-            requestHeader += xmlDocument.InnerXml;
-
-            byte[] request = Encoding.UTF8.GetBytes(requestHeader);
+            byte[] request = GenerateRequest(RequestHeaderMethodCallBeginspeak, HeaderContentTypeXml, requestId, Encoding.UTF8.GetBytes(xmlDocument.InnerXml));
 
             return request;
         }
@@ -208,14 +194,6 @@
 		public static byte[] BuildSpeakRequest(int requestId, int seqNumber, byte[] data,
                                                int channelCount, int BitsPerSample, int sampleFrequency)
         {
-            // The HTTP Content-Length counts the 42-byte binary header plus the audio payload,
-            // since both follow the blank line that ends the text header. For 3200 bytes of audio
-            // the value is 3242.
-            string requestHeader = GenerateRequestHeader(RequestHeaderMethodCallSpeak, HeaderContentTypeGenericByteData,
-                                    GenericByteDataHeaderSize + data.Length, requestId);
-
-            byte[] rh = Encoding.UTF8.GetBytes(requestHeader);
-
             // Sample count is bytes per sample frame times channels divided into the payload. For
             // 16-bit stereo, 3200 / ((16 / 8) * 2) = 800 samples. Bits per sample below 8, or zero
             // channels, make the divisor zero and the call throws.
@@ -223,21 +201,9 @@
 
             byte[] requestHeader2 = GenerateGenericByteDataHeader(seqNumber, data, samples,channelCount, BitsPerSample, sampleFrequency);
 
-            // The request is laid out as text header, then binary header, then raw audio, and the
-            // copies below must keep that order because index advances past each part in turn.
-            byte[] requestData = new byte[rh.Length + requestHeader2.Length + data.Length];
-
-            int index = 0;
-
-            Buffer.BlockCopy(rh, 0, requestData, index, rh.Length);
-
-            index += rh.Length;
-
-            Buffer.BlockCopy(requestHeader2, 0, requestData, index, requestHeader2.Length);
-
-            index += requestHeader2.Length;
-
-            Buffer.BlockCopy(data, 0, requestData, index, data.Length);
+            // The body is the 42-byte binary header followed by the raw audio, and the HTTP
+            // Content-Length counts both. For 3200 bytes of audio the value is 3242.
+            byte[] requestData = GenerateRequest(RequestHeaderMethodCallSpeak, HeaderContentTypeGenericByteData, requestId, requestHeader2, data);
 
             return requestData;
         }
@@ -298,11 +264,47 @@
 		//
 
 		/// <summary>
+		/// Generates a complete audio server request from its encoded body.
+		/// </summary>
+		/// <param name="methodCall">The method call part of the request line.</param>
+		/// <param name="contentType">The content type of the body.</param>
+		/// <param name="requestId">The request id.</param>
+		/// <param name="bodyParts">The encoded parts of the body, in the order they are sent.</param>
+		/// <returns>Returns the byte array of the request.</returns>
+		private static byte[] GenerateRequest(string methodCall, string contentType, int requestId, params byte[][] bodyParts)
+        {
+            // The length is summed from the same arrays that are copied below, so the header
+            // always declares exactly the bytes that follow it.
+            int contentLength = 0;
+
+            foreach (byte[] bodyPart in bodyParts)
+            {
+                contentLength += bodyPart.Length;
+            }
+
+            byte[] requestHeader = Encoding.UTF8.GetBytes(GenerateRequestHeader(methodCall, contentType, contentLength, requestId));
+
+            byte[] request = new byte[requestHeader.Length + contentLength];
+
+            Buffer.BlockCopy(requestHeader, 0, request, 0, requestHeader.Length);
+
+            int index = requestHeader.Length;
+
+            foreach (byte[] bodyPart in bodyParts)
+            {
+                Buffer.BlockCopy(bodyPart, 0, request, index, bodyPart.Length);
+                index += bodyPart.Length;
+            }
+
+            return request;
+        }
+
+		/// <summary>
 		/// Generates an audio server request header.
 		/// </summary>
 		/// <param name="methodCall">The method call part of the request line.</param>
 		/// <param name="contentType">The content type, or an empty string for none.</param>
-		/// <param name="contentLength">The content length.</param>
+		/// <param name="contentLength">The content length in bytes.</param>
 		/// <param name="RequestId">The request id.</param>
 		/// <returns>Returns the request header.</returns>
 		private static string GenerateRequestHeader(string methodCall, string contentType, int contentLength, int RequestId)
